The process page only knows about processes it creates itself. When a run model that already holds processes is assigned to the page, nothing appears in the process panel. The page does not listen to those processes' log or model events. Deleting one of them then fails, because the page looks up a control that was never created. The run model's own change event is detached on close but never attached. The page should reflect whatever run model it is given. It should show a control for every existing process and listen to all of them. Replacing the run model should cleanly release the previous one.

Today the `ProcessRunBll` property is a plain field wrapper: the setter stores the value and does nothing else. All wiring happens in `AddProcess`. It puts a new `ProcessBll` into `ProcessBlls` and attaches `log` to `LogNotify` and `OnModelChanged` to `Models.ModelChanged`. It also builds a `ProcessControl` whose `Name` is the process name. So the panel and the handlers only ever cover processes that went through `AddProcess` on this very page instance.

That leaves several gaps. Suppose a `ProcessRunBll` whose dictionary already contains "Locate" is assigned. The panel stays empty. Log messages from that process never reach `LogInfo`. If `DeleteProcess("Locate")` is then called, `TryRemove` succeeds and the two `-=` lines are harmless no-ops. But `flpProcess.Controls["Locate"]` returns null, because no control with that name exists. After that, `processControl.Dispose()` throws a NullReferenceException. A second gap is that `RemoveAllHandler` detaches `OnModelChanged` from `ProcessRunModelChanged`, but no code ever attaches it. The page has clearly been meant to follow the run model, yet it never does.

The fix I want is to make assigning `ProcessRunBll` the point where the page binds to a run model. The setter should do several things in order. It releases the previous model by calling `RemoveAllHandler` when there is one, and clears the panel. Then it stores the new value. Finally, if the value is not null, it attaches to `ProcessRunModelChanged` and walks the existing `ProcessBlls`, attaching each process and adding a control for it. Assigning the same instance again returns early. Otherwise the panel would be torn down and rebuilt for nothing.

I considered keeping the setter trivial and adding a separate public "load" call instead. Callers construct the page with an object initializer and set `ProcessRunBll` inline. The main form does that and then calls `RemoveAllHandler` on close. A separate call would be one more thing every caller could forget, and the broken states above would stay reachable. Doing it in the setter keeps every existing call site correct without any change. The object initializer runs after the constructor, so `InitializeComponent` has already created `flpProcess` when the setter touches it.

To avoid writing the attach and detach pairs in three places, I pull them into two small private helpers, `AttachProcess` and `DetachProcess`. `AddProcess`, `DeleteProcess`, `RemoveAllHandler` and the setter all use them. In the same way, creating the control moves into `CreateProcessControl`, so `AddProcess` and the rebuild produce controls named identically. That matters because `DeleteProcess` finds the control by that name. The comment explaining the naming moves with the code into the helper.

There is one wrinkle. Processes that already exist when the model is assigned carry no description that the page knows of. I do not want to invent a property on `ProcessBll`, so for them the title is the name alone. `CreateProcessControl` takes a null description to mean exactly that. I test for null specifically rather than for an empty string. `AddProcess("X", "")` today produces the title "X - ", and I do not want to change what an explicit empty description yields. For `AddProcess("Locate", "find the part")` the title stays "Locate - find the part". For a preloaded "Locate" the title becomes "Locate".

Clearing the panel needs care, because removing from a collection while enumerating it breaks. I repeatedly take `Controls[0]`, remove it, and dispose it until the count is zero. This mirrors what `DeleteProcess` does for a single control, including the explicit dispose, since removal alone does not dispose. The panel probably holds nothing but process controls, so clearing it entirely matches the model swap.

The order of controls after a rebuild follows the enumeration order of the concurrent dictionary, which is not insertion order. Processes added later through `AddProcess` still append at the end, as before. Assigning null is allowed. It releases the old model, empties the panel and leaves the page unbound. `RemoveAllHandler` still assumes a bound model, as its comment says, and I leave that contract as it is. The setter only calls it when the old value is non-null, so the null case never reaches it. `RemoveAllHandler` keeps its current behaviour: it detaches handlers and leaves the controls in place. The main form relies on it only at closing, where the controls go away with the form anyway.

The existing callers keep working. The test fixture assigns a fresh `ProcessRunBll`, which probably starts with an empty dictionary. The setter then attaches to the model event and adds no controls. The later `AddProcess("Locate", …)`, `AddProcess("Measure", …)`, the duplicate add, `DeleteProcess("Locate")` and `RemoveAllHandler` go through the same paths as before. The key set ends as just "Measure", and the duplicate still only logs the warning. The duplicate check still runs before any attachment, so a rejected name attaches nothing. `ProcessRunModelChanged` is now really attached, so the detach in `RemoveAllHandler` finally has something to remove. Its comment about removing a never-attached handler being harmless remains accurate for processes.

A test should pin down the new behaviour directly. Build a `ProcessRunBll`, put a `ProcessBll` named "Locate" into its dictionary, and assign it to a page. The panel should then contain one control named "Locate". A `LogNotify` raised on that process should reach `LogInfo` as an INFO entry. `DeleteProcess("Locate")` should succeed and leave the panel empty. A second test should assign a different model afterwards and check two things. The old process's log no longer reaches the page, and the panel shows only the new model's processes. Assigning the same instance twice should leave exactly one control per process.

@@ -26,7 +26,28 @@
             }
             set
             {
+                // Binding to a run model: release the previous one, then show and listen to every
+                // process the new one already holds.
+                if (ReferenceEquals(_processRunBll, value))
+                {
+                    return;
+                }
+                if (_processRunBll != null)
+                {
+                    RemoveAllHandler();
+                }
+                ClearProcessControls();
                 _processRunBll = value;
+                if (_processRunBll == null)
+                {
+                    return;
+                }
+                _processRunBll.ProcessRunModelChanged += OnModelChanged;
+                foreach (var item in _processRunBll.ProcessBlls)
+                {
+                    AttachProcess(item.Value);
+                    flpProcess.Controls.Add(CreateProcessControl(item.Key, null));
+                }
             }
         }
 
@@ -41,8 +62,7 @@
             _processRunBll.ProcessRunModelChanged -= OnModelChanged;
             foreach (var item in _processRunBll.ProcessBlls.Values)
             {
-                item.LogNotify -= log;
-                item.Models.ModelChanged -= OnModelChanged;
+                DetachProcess(item);
             }
         }
 
@@ -55,6 +75,39 @@
         {
         }
 
+        private void AttachProcess(ProcessBll processBll)
+        {
+            processBll.LogNotify += log;
+            processBll.Models.ModelChanged += OnModelChanged;
+        }
+
+        private void DetachProcess(ProcessBll processBll)
+        {
+            processBll.LogNotify -= log;
+            processBll.Models.ModelChanged -= OnModelChanged;
+        }
+
+        // The control's Name is the process name, which is the key DeleteProcess uses to find it.
+        // Processes already present when ProcessRunBll is assigned carry no description, so a null
+        // description gives a title of the name alone.
+        private ProcessControl CreateProcessControl(string processName, string descript)
+        {
+            ProcessControl processControl = new ProcessControl { Name = processName };
+            processControl.SetTitle(descript == null ? processName : $"{processName} - {descript}");
+            return processControl;
+        }
+
+        // Removing a control from the panel does not dispose it, so each one is disposed here.
+        private void ClearProcessControls()
+        {
+            while (flpProcess.Controls.Count > 0)
+            {
+                Control processControl = flpProcess.Controls[0];
+                flpProcess.Controls.Remove(processControl);
+                processControl.Dispose();
+            }
+        }
+
         public void AddProcess(string ProcessName, string Descript)
         {
             ProcessBll processBll = new ProcessBll();
@@ -65,13 +118,8 @@
                 LogInfo?.Invoke($"Process {ProcessName} already exists", LogInfoType.WARN);
                 return;
             }
-            processBll.LogNotify += log;
-            processBll.Models.ModelChanged += OnModelChanged;
-            // The control's Name is the process name, which is the key DeleteProcess uses to find
-            // it.
-            ProcessControl processControl = new ProcessControl { Name = ProcessName };
-            processControl.SetTitle($"{ProcessName} - {Descript}");
-            flpProcess.Controls.Add(processControl);
+            AttachProcess(processBll);
+            flpProcess.Controls.Add(CreateProcessControl(ProcessName, Descript));
         }
 
         public void DeleteProcess(string ProcessName)
@@ -81,9 +129,9 @@
                 LogInfo?.Invoke($"Process {ProcessName} does not exist", LogInfoType.WARN);
                 return;
             }
-            processBll.LogNotify -= log;
-            processBll.Models.ModelChanged -= OnModelChanged;
-            // Relies on the control named in AddProcess still being in the panel.
+            DetachProcess(processBll);
+            // Relies on the control named in AddProcess, or built when ProcessRunBll was assigned,
+            // still being in the panel.
             Control processControl = flpProcess.Controls[ProcessName];
             flpProcess.Controls.Remove(processControl);
             // Removing a control from the panel does not dispose it, so it is disposed here
